The two-state LED always draws its off state as a fully lit lamp in the chosen off colour. A panel therefore cannot show an LED that is lit in one colour when on and unlit in a different colour when off. Let users of the control opt in to an unlit off state that keeps the off colour. It should be settable from XAML, bindable and take effect immediately. Existing panels must look the same.

LED2State picks its off-state picture in the OffColour override. If LEDOffColour is anything but LEDColours.Undefined, the override returns LEDImages.OnImage(LEDOffColour), which is the lit picture in that colour. Otherwise it falls back to base.OffColour. Giving the off state its own colour therefore also makes it look lit, and the two choices cannot be separated. That suits a red/green indicator, but not a lamp that should read as switched off while still carrying a second colour.

I want a boolean on LED2State, IsOffColourDimmed, defaulting to false. When it is true and an off colour is set, the override asks LEDImages.OffImage for that colour instead of OnImage. The alternative is to switch the override to OffImage outright, but that would silently change every panel that relies on two lit colours. Another subclass would work too, but it would make the choice fixed per element, whereas a property can be bound and changed at run time. The flag belongs on LED2State because it only qualifies LEDOffColour, which is registered there.

It has to be a dependency property, registered the same way as LEDOffColour, so that XAML and bindings can set it. Its callback must also refresh the displayed image. Without that, changing the flag while the LED is off would leave the old picture up until some other property changed. I can reuse the expression the LEDOffColour callback already has: OnColour when IsLEDChecked is true, OffColour otherwise. The tooltip does not depend on the flag, so the callback leaves it alone.

Take an unchecked LED with LEDOffColour set to some defined colour, say C. Today its image is OnImage(C), and there is no way to get anything else. With the flag left at false it is still OnImage(C), and with the flag true it becomes OffImage(C). If LEDOffColour is Undefined, the result is base.OffColour whatever the flag says, so I test for Undefined first. While the LED is checked, turning the flag on recomputes OnColour and nothing visible changes; the dimmed picture appears once the LED goes off.

One thing to check is attribute order in XAML. If the flag is set before any colour, its callback runs with the off colour still Undefined and goes through base.OffColour, so the image helper probably gets asked about an undefined main colour for a moment. Setting the colours afterwards should correct the picture, but I would confirm that the helper tolerates that value. Tests should pin the default result against OnImage, the dimmed result against OffImage, and the Undefined fallback with the flag both ways. They should also flip the flag on an unchecked LED and expect DisplayImage to follow straight away, then flip it on a checked one and expect the on image to stay.

@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the LED 'Off' colour is drawn unlit. When false, it is drawn lit.
+        /// Has no effect while LEDOffColour is undefined.
+        /// </summary>
+        public bool IsOffColourDimmed
+        {
+            get
+            {
+                return (bool)GetValue(IsOffColourDimmedProperty);
+            }
+
+            set
+            {
+                SetValue(IsOffColourDimmedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Dependency property for setting the LED 'Off' colour.
         /// </summary>
         public static readonly DependencyProperty LEDOffColourProperty =
@@ -217,10 +234,22 @@
             }));
 
         /// <summary>
+        /// Dependency property for drawing the LED 'Off' colour unlit.
+        /// </summary>
+        public static readonly DependencyProperty IsOffColourDimmedProperty =
+            DependencyProperty.Register("IsOffColourDimmed", typeof(bool), typeof(LED2State), new UIPropertyMetadata(false, (sender, e) =>
+            {
+                var led = sender as LED2State;
+                //set the image
+                led?.SetValue(DisplayImagePropertyKey, (led.IsLEDChecked) ? led.OnColour : led.OffColour);
+            }));
+
+        /// <summary>
         /// Image URL for off state property.
         /// </summary>
         /// <see cref="LED2State.LEDOffColour"/>
-        protected override string OffColour { get { return (LEDOffColour != LEDColours.Undefined) ?
-                    LEDImages.OnImage(LEDOffColour) : base.OffColour; } }
+        /// <see cref="LED2State.IsOffColourDimmed"/>
+        protected override string OffColour { get { return (LEDOffColour == LEDColours.Undefined) ? base.OffColour :
+                    (IsOffColourDimmed) ? LEDImages.OffImage(LEDOffColour) : LEDImages.OnImage(LEDOffColour); } }
     }
 }
